The current-period check that runs with bills does not reset saved period settings reliably. If the marker row in area is missing, every check counts as a mismatch and blanks the current-period settings again, even though the cached date is right. If the reset fails part way, the marker can already carry the new date while older settings survive, and later checks may not notice. A reset can also store a different date from the one that was compared. A missing marker alone should not trigger a reset, and each reset should use the compared date and take effect completely or not at all.

bCheck takes a date from AppUtils.GetCruDate and calls clearData when either SysData.curdate or the marker read by getCurDate differs from it. clearData then sends four updates in one string: the marker in area, three names in sysdata, one in sysdata1 and two in Userconfig. Expense, allotment, sale-return and sale-order bill code calls bCheck as a plain statement, so whatever it gets wrong can recur with ordinary bill work.

The first fault is the missing marker. getCurDate starts from an empty string, and the comment in bCheck says outright that an absent row reads as empty and so differs from any non-empty date. The reset cannot cure that, because it only updates area and an update creates no row. Say GetCruDate gives 2024-03-31, SysData.curdate is also 2024-03-31 and there is no marker row. Today the second comparison is "" against 2024-03-31, so the settings are blanked, and the next check finds the marker just as absent. With the new lines getCurDate gives null, needClear returns false and the settings stay.

The second fault is that nothing ties the four updates together. Take a cached date of 2024-03-31 and a marker of 2024-02-29. The mismatch is real and the reset starts, but suppose it times out on the sysdata1 update. The marker already says 2024-03-31 and the sysdata values are blank, while sysdata1 and Userconfig keep their old contents. The failure probably surfaces as an exception before the caches are dropped, so the cached date still matches too, and the next check sees nothing to do. Inside a transaction the marker goes back to 2024-02-29 along with everything else, and the next check tries again.

I put the transaction in the SQL text because the work is already one batch, and the connection stays with the helper as it does now. A bare begin and commit would not be enough: by default SQL Server can carry on after some statement errors and reach the commit, and a client timeout can leave the transaction open. Setting xact_abort on covers both. Moving the marker update to the end would be a smaller step, but it would still allow a half-finished reset to be seen, and an error that does not stop the batch would still let the marker through.

For the missing row I considered inserting it during the reset. That would mean inventing values for the other columns of area, whose rules I would have to check first, and it would add a record to a table that other code probably reads. Treating absence as "no opinion" is safer: the cached date alone decides, and a mismatch there still clears. A row that exists with no comment is a different case. It still reads as an empty string, still counts as a mismatch, and the update can fill it in, so null has to stand for the absent row only.

The date also needs to be read once. Today clearData asks GetCruDate again, so if the period moves between the two calls the marker receives a date that bCheck never compared. Passing cbdate in removes that gap. The updated values and row filters stay the same, and bCheck keeps its signature, so its callers need no change. The opening comment has to mention the transaction and the missing-marker rule, and the old remark about an absent row reading as empty has to go.

Tests should pin down four cases: no marker with a matching cached date leaves the settings alone; no marker with a differing cached date clears them; a marker row with an empty comment clears and receives the date; and a forced failure in the last update leaves the marker and all settings as they were. One thing still to check is how SysData.curdate reads after its stored value is blanked. If it stays empty until something stores it again, the cached comparison will keep asking for a reset, and this change does not alter that.

@@ -1,7 +1,8 @@
 /*
  * Keeps the stored current-period date in step with the one AppUtils.GetCruDate reports. bCheck
  * compares that date with the cached SysData value and with a marker row in area. On any mismatch,
- * clearData rewrites the marker and blanks the saved current-period settings.
+ * clearData rewrites the marker and blanks the saved current-period settings in one transaction.
+ * When the marker row does not exist, the cached value alone decides.
  */
 using System.Linq;
 using Galbenia.Web.Script;
@@ -18,24 +19,44 @@
         public static void bCheck()
         {
             string cbdate= AppUtils.GetCruDate();
-            // Either mismatch is enough. An absent marker row reads as an empty string, which
-            // differs from any non-empty date.
-            if (SysData.curdate != cbdate || getCurDate() != cbdate)
+            if (needClear(cbdate))
             {
-                clearData();
+                clearData(cbdate);
             }
         }
 
-        private static void clearData()
+        /// <summary>
+        /// 判断已保存的当前期是否与指定日期不一致
+        /// </summary>
+        private static bool needClear(string cbdate)
+        {
+            // Either mismatch is enough.
+            if (SysData.curdate != cbdate)
+            {
+                return true;
+            }
+            // clearData only updates the marker row and never creates it. Counting an absent row
+            // as a mismatch would therefore blank the settings again on every check.
+            string marker = getCurDate();
+            return marker != null && marker != cbdate;
+        }
+
+        // cbdate is the date that was compared, so the marker never receives a different one.
+        private static void clearData(string cbdate)
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                string insql = @"update area set comment = @cdate where fullname = '000X001';
+                // The updates take effect together or not at all. With xact_abort on, a failure in
+                // any of them also undoes the marker, so the next check still sees the mismatch.
+                string insql = @"set xact_abort on;
+                                begin transaction;
+                                update area set comment = @cdate where fullname = '000X001';
                                 update sysdata set SubValue = '' where SubName IN ('curdate','curflag','curinfo');
-	                             update sysdata1 set SubValue = '' where SubName = 'curinfo';
-	                              update Userconfig set Value = '' where ConfigName IN ('curinfo','curdate');";
+                                update sysdata1 set SubValue = '' where SubName = 'curinfo';
+                                update Userconfig set Value = '' where ConfigName IN ('curinfo','curdate');
+                                commit transaction;";
 
-                dbHelper.AddParameter("@cdate", AppUtils.GetCruDate());
+                dbHelper.AddParameter("@cdate", cbdate);
                 int rst=dbHelper.ExecuteNonQuerySQL(insql);
                 // Caches are dropped only when the batch reports changed rows, so the next reads
                 // of SysData, SysData1 and UserConfig see the blanked values.
@@ -49,9 +70,11 @@
            
         }
 
+        // Returns null when the marker row does not exist. A row without a date reads as an empty
+        // string, which is a mismatch that clearData can put right.
         private static string getCurDate()
         {
-            string rst = string.Empty;
+            string rst = null;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 DataRow area = dbHelper.ExecuteFirstRowSQL("select top 1 * from area where fullname = '000X001'");
